The permission alerts show the raw English enum name inside Spanish text, so a user sees "Permiso de Location". On iOS the two sentences of the denied message also run together as "...el permiso Location.Por favor...". The list of permissions that SolicitarPermiso supports is written out twice in two nearly identical switches, and the alerts cannot use that list. The supported permissions should be described in one place, together with a Spanish name, and every alert should use that name. The check, request and settings behaviour must stay exactly as it is, including Unknown for unsupported permissions.

Today CheckPermissions builds both of its alerts by interpolating the Permission value directly: the title is $"Permiso de {permission}" and the questions repeat {permission} in the body. Interpolating an enum gives its member name, so for Location the user reads "Permiso de Location" and "active Location para la aplicación". The rest of the text is Spanish, so the alert looks unfinished. In the iOS branch the question is also built from two interpolated strings joined with +. The first ends in "{permission}." and the second starts with "Por favor", so there is no space between the sentences.

SolicitarPermiso has a related structural problem. It decides which permissions it supports by listing eleven of them in a switch that calls CheckPermissionStatusAsync. It then lists the same eleven again in a second switch that calls CheckPermissions. Every case passes exactly the permission it matched, so the switches add nothing except the membership test. That test is the information I need for the alert names as well. If I add names in a third parallel structure, the supported set would then live in three places, which is worse.

So I want one table that states both things at once: which permissions SolicitarPermiso handles, and what each one is called in Spanish. A static readonly Dictionary<Permission, string> does this directly. Calendar maps to "calendario", Camera to "cámara", Contacts to "contactos", Microphone to "micrófono", Location to "ubicación", Phone to "teléfono", Photos to "fotos", Reminders to "recordatorios", Sensors to "sensores", Sms to "SMS" and Storage to "almacenamiento". The file already writes "Configuración" with an accent, so accented literals fit. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the names I add a small private helper, NombrePermiso, which looks the permission up in the table. If it is missing, the helper falls back to permission.ToString(). I need the fallback because CheckPermissions is public and can be called directly with any Permission, including ones outside the eleven. For those the alert keeps showing the enum name as it does today, and it never throws a KeyNotFoundException. I use TryGetValue instead of the indexer for that reason.

In CheckPermissions, each alert block computes the name once through the helper and uses it in the title and the question. For the iOS denied message I also put a space at the end of the first fragment, so the sentences separate properly. I reword "active {permission}" to "active el permiso de {nombre}", because "active ubicación" reads badly in Spanish. The button labels "Configuración" and "Quizas mas tarde" stay as they are. So do the null check on the alert task, the decision to open settings on the positive answer, and the value returned. The two blocks sit in sibling scopes, so declaring a local named nombre in each is legal C#.

Take Location denied on iOS as an example. Today the title is "Permiso de Location". The question is "Para usar este complemento, se requiere el permiso Location.Por favor, vaya a Configuración y active Location para la aplicación." With the new lines the title is "Permiso de ubicación". The question becomes "Para usar este complemento, se requiere el permiso de ubicación. Por favor, vaya a Configuración y active el permiso de ubicación para la aplicación." In both cases the method returns Denied, because that status is what the branch returns before and after.

Now take Camera on Android, where a request comes back Denied. Today the second alert reads "Permiso de Camera" and "El uso de este complemento requiere permiso de Camera." Afterwards it reads "Permiso de cámara" and "El uso de este complemento requiere permiso de cámara." The returned status is still request[permission], which here is Denied.

SolicitarPermiso becomes much shorter. If the permission is a key of the table, I call CheckPermissionStatusAsync(permission) once, with the parameter itself. That matches what every case did, since each case checked the very permission it matched. If the status is not Granted, I call CheckPermissions(permission), again exactly what every case of the second switch did. The result is returned as before.

The unsupported path needs care. Today a permission outside the list hits the default case, which calls OpenAppSettings and leaves status at Unknown. Unknown is not Granted, so the code enters the second switch, finds no case there and returns Unknown. The new code reaches the same observable result more directly: it opens the settings and returns Unknown at once. It never calls CheckPermissions, which is what happens today through the empty second switch. I update the comments near that path so they describe the early return instead of a second switch that no longer exists.

I considered a switch expression or a HashSet<Permission> paired with a separate name lookup. A set would still leave the names in a second structure. A switch expression would put the membership test back into code shape rather than data. The dictionary is the only form that serves as both the membership list and the name source without duplication. I also considered localizing through resource files. But the file already holds its Spanish texts as inline literals, and a single table next to the methods that use it keeps the same style.

The callers are unaffected apart from the alert text. Both view models call SolicitarPermiso(Permission.Location) and read the returned PermissionStatus. Location is in the table, so they get the same status from the same sequence of plugin calls as today. No public signature changes, and CheckPermissions keeps its name and parameter. I also extend the header comment with one sentence saying that alerts name the permission in Spanish for the handled permissions, and by the enum name otherwise. Without it the header would not mention how alert titles are built.

A test should pin down several things. With a fake permissions implementation, SolicitarPermiso(Location) with a Granted check must return Granted without calling CheckPermissions or displaying anything. With a Denied check on a non-iOS platform, it must request exactly once and return the requested status. For a permission outside the table, it must call OpenAppSettings once, perform no check or request, and return Unknown. For the alert text, NombrePermiso should return "ubicación" for Location and the enum name for a permission outside the table. The iOS question should contain ". Por favor" with the space.

@@ -4,9 +4,11 @@
  * current status and, if it is not granted, hands off to CheckPermissions. CheckPermissions then
  * requests the permission, or, for a denied permission on iOS, only offers the settings. Both
  * methods return the last status they obtained. Opening settings never changes the returned value,
- * so callers must check again after the user comes back.
+ * so callers must check again after the user comes back. Alerts name the permission in Spanish for
+ * the permissions SolicitarPermiso handles, and by its enum name for any other permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -16,6 +18,34 @@
 {
     public class Permissions
     {
+        /// <summary>
+        /// Permisos que gestiona SolicitarPermiso, con el nombre que se muestra en las alertas
+        /// </summary>
+        private static readonly Dictionary<Permission, string> NombresPermisos = new Dictionary<Permission, string>
+        {
+            { Permission.Calendar, "calendario" },
+            { Permission.Camera, "cámara" },
+            { Permission.Contacts, "contactos" },
+            { Permission.Microphone, "micrófono" },
+            { Permission.Location, "ubicación" },
+            { Permission.Phone, "teléfono" },
+            { Permission.Photos, "fotos" },
+            { Permission.Reminders, "recordatorios" },
+            { Permission.Sensors, "sensores" },
+            { Permission.Sms, "SMS" },
+            { Permission.Storage, "almacenamiento" }
+        };
+
+        /// <summary>
+        /// Nombre del permiso para mostrar en las alertas
+        /// </summary>
+        /// <param name="permission">Permiso a nombrar</param>
+        /// <returns>El nombre en español, o el nombre del enum si el permiso no esta en la tabla</returns>
+        private static string NombrePermiso(Permission permission)
+        {
+            return NombresPermisos.TryGetValue(permission, out var nombre) ? nombre : permission.ToString();
+        }
+
         /// <summary>
         /// Checks for permission
         /// </summary>
@@ -34,9 +64,10 @@
                 //Es necesario que ingrese a los ajustes del dispositivo para activar el permiso
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    var title = $"Permiso de {permission}";
-                    var question = $"Para usar este complemento, se requiere el permiso {permission}." +
-                        $"Por favor, vaya a Configuración y active {permission} para la aplicación.";
+                    var nombre = NombrePermiso(permission);
+                    var title = $"Permiso de {nombre}";
+                    var question = $"Para usar este complemento, se requiere el permiso de {nombre}. " +
+                        $"Por favor, vaya a Configuración y active el permiso de {nombre} para la aplicación.";
                     var positive = "Configuración";
                     var negative = "Quizas mas tarde";
                     // With no application or main page the alert task is null, and the method
@@ -69,8 +100,9 @@
                 if (request[permission] != PermissionStatus.Granted)
                 {
                     permissionStatus = request[permission];
-                    var title = $"Permiso de {permission}";
-                    var question = $"El uso de este complemento requiere permiso de {permission}.";
+                    var nombre = NombrePermiso(permission);
+                    var title = $"Permiso de {nombre}";
+                    var question = $"El uso de este complemento requiere permiso de {nombre}.";
                     var positive = "Configuración";
                     var negative = "Quizas mas tarde";
                     // Any refusal, not only Denied, leads to this prompt. Choosing the positive
@@ -94,96 +126,24 @@
         /// </summary>
         public static async Task<PermissionStatus> SolicitarPermiso(Permission permission)
         {
-            // Unknown stays as the result for permissions not listed in the switch.
+            // Unknown stays as the result for permissions not listed in NombresPermisos.
             var status = PermissionStatus.Unknown;
 
-            switch (permission)
+            // Only the permissions listed in NombresPermisos are checked here.
+            if (!NombresPermisos.ContainsKey(permission))
             {
-                // Each case checks exactly the permission it matches, so only the listed
-                // permissions are checked here.
-                case Permission.Calendar:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Calendar);
-                    break;
-                case Permission.Camera:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                    break;
-                case Permission.Contacts:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts);
-                    break;
-                case Permission.Microphone:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Microphone);
-                    break;
-                case Permission.Location:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                    break;
-                case Permission.Phone:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-                    break;
-                case Permission.Photos:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                    break;
-                case Permission.Reminders:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Reminders);
-                    break;
-                case Permission.Sensors:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sensors);
-                    break;
-                case Permission.Sms:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sms);
-                    break;
-                case Permission.Storage:
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                    break;
-                default:
-                    // An unlisted permission opens the app settings instead of being checked. Its
-                    // status stays Unknown, the second switch has no matching case, and Unknown is
-                    // returned.
-                    CrossPermissions.Current.OpenAppSettings();
-                    break;
+                // An unlisted permission opens the app settings instead of being checked, and
+                // Unknown is returned without calling CheckPermissions.
+                CrossPermissions.Current.OpenAppSettings();
+                return status;
             }
+
+            status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
             // Only a status that is not granted goes on to CheckPermissions, which may prompt or
             // request.
             if (status != PermissionStatus.Granted)
-            {
-                switch (permission)
-                {
-                    case Permission.Calendar:
-                        status = await CheckPermissions(Permission.Calendar);
-                        break;
-                    case Permission.Camera:
-                        status = await CheckPermissions(Permission.Camera);
-                        break;
-                    case Permission.Contacts:
-                        status = await CheckPermissions(Permission.Contacts);
-                        break;
-                    case Permission.Location:
-                        status = await CheckPermissions(Permission.Location);
-                        break;
-                    case Permission.Microphone:
-                        status = await CheckPermissions(Permission.Microphone);
-                        break;
-                    case Permission.Phone:
-                        status = await CheckPermissions(Permission.Phone);
-                        break;
-                    case Permission.Photos:
-                        status = await CheckPermissions(Permission.Photos);
-                        break;
-                    case Permission.Reminders:
-                        status = await CheckPermissions(Permission.Reminders);
-                        break;
-                    case Permission.Sensors:
-                        status = await CheckPermissions(Permission.Sensors);
-                        break;
-                    case Permission.Sms:
-                        status = await CheckPermissions(Permission.Sms);
-                        break;
-                    case Permission.Storage:
-                        status = await CheckPermissions(Permission.Storage);
-                        break;
-                }
-
-            }
+                status = await CheckPermissions(permission);
             // This is Granted straight from the first check, or otherwise whatever
             // CheckPermissions produced.
             return status;
